A scroll bar form control always gets a thumb sized as if one page were a single step. A bar running from 0 to 9 draws the same short thumb whether a page covers one step or six, so the drawing gives no hint of how far a page click moves. Callers should be able to say how many steps a page covers, for horizontal and vertical bars alike, and get a thumb whose length and position reflect it. A page below one step should count as one. Callers that give no page must get exactly today's layout.

The scroll bar layout takes bounds, a value, a minimum, a maximum and a minimum thumb size, and nothing about paging. CalculateScrllbarThumbInfo turns the difference between maximum and minimum into a count of positions with range++, then sets the thumb length to length / range. The thumb is therefore always one share of the track unless the minimum thumb size is larger, and there is no input through which a caller could ask for more than one share.

Take a horizontal bar at the origin, 100 wide and 10 high, with minimum 0, maximum 9, value 3 and a minimum thumb of 8. The buttons are 10 by 10, the track is 80, the range becomes 10 and the thumb is 8 long, starting at 34. If a page on that control covers six steps, the answer is still 8 at 34, because the six has nowhere to go. That is the gap I want to close.

The present arithmetic already has the right shape for a page. Adding one to the range amounts to saying that the visible window is one step long. If I add the page instead of one, and give the thumb that many shares rather than a single one, I get the usual proportional thumb. The length becomes length * page / range, with range now meaning the difference plus the page.

With a page of 6, the same bar has a range of 15 and a thumb of 80 * 6 / 15, which is 32. Following the start formula in the summary comment, value 3 gives 80 * 0.2 + 10, so the thumb starts at 26. At value 9 it starts at 80 * 0.6 + 10, which is 58, and ends at 90, exactly where the far button begins. Today's thumb at value 9 runs from 82 to 90, so both versions finish flush with the button in this example, and only the proportions differ.

I considered scaling just the length and leaving the count of positions at the difference plus one. That fails at the upper end: a 32-long thumb starting at 82 would run over the far button and out of the bar. The length and the divisor have to change together, which is why both sit next to each other in the thumb calculation and not in the horizontal and vertical methods. Those two only pass the number through, and that keeps the axes from drifting apart.

For the public entry point I prefer a second CalculateScrollbarViewInfo with a trailing pageSize over a new parameter on the existing one. The existing signature stays as it is and forwards a page of 1, so any code that calls it keeps compiling and binding to the same method. With a page of 1 the new expressions reduce to the old ones: range += page adds one, and multiplying length by one leaves the float unchanged before the division. Existing layouts should therefore match exactly, not merely to within rounding.

A page of zero or less has no sensible length. Zero would give an empty share that only the minimum size could rescue, and a negative number could turn the divisor upside down. I raise anything below 1 to 1 inside the thumb calculation, so both orientations get the same treatment and such a bar simply looks the way it does today. There is no upper limit. A page of 30 on the 0 to 9 bar gives a range of 39 and a thumb of about 61.5 on a track of 80, which is long but still leaves room to move, since the difference is always part of the divisor.

The check for equal minimum and maximum comes before any of this and stays first. A bar with nothing to scroll still has no thumb, whatever the page is, and the horizontal and vertical methods still turn that null into RectangleF.Empty. Doing the check before adding the page matters, because afterwards the range could no longer be zero in that case.

The minimum thumb size still applies after the proportional length is known. According to the comment that follows, the track is shortened by the difference before the thumb grows. I leave that correction alone, as changing it would move thumbs for existing callers. By my arithmetic a thumb held at the minimum can end slightly past the track at the maximum value, and that is probably already so with a page of one, so the summary comment promises a flush end only when the minimum does not come into play.

Tests should pin the two worked results, 8 at 34 and 32 at 26, in both orientations, along with the flush end at value 9 with page 6. They should also check that the shorter call equals a page of 1, that pages of 0 and -5 do too, and that equal limits give an empty thumb even with a large page. Whatever draws the control probably has to start passing the page from its own settings before anyone sees a difference; that is a separate step.

@@ -135,11 +135,25 @@
             return new GroupBoxFormControlViewInfo(textBounds, borderPoints);
         }
 
+        /// <summary>
+        /// Lays out a scrollbar whose page is a single step, so the thumb covers one position.
+        /// </summary>
         public static ScrollbarFormControlViewInfo CalculateScrollbarViewInfo(RectangleF bounds, int value, int minValue, int maxValue,
             float minThumbSize, bool horizontal) {
+            return CalculateScrollbarViewInfo(bounds, value, minValue, maxValue, minThumbSize, horizontal, 1);
+        }
+
+        /// <summary>
+        /// Lays out a scrollbar whose thumb length is proportional to pageSize, the number of
+        /// steps one page covers. A pageSize below 1 counts as 1. The thumb is never shorter than
+        /// minThumbSize, and its bounds are empty when it cannot fit or there is nothing to
+        /// scroll.
+        /// </summary>
+        public static ScrollbarFormControlViewInfo CalculateScrollbarViewInfo(RectangleF bounds, int value, int minValue, int maxValue,
+            float minThumbSize, bool horizontal, int pageSize) {
             return horizontal
-                ? CalculateScrollbarHorizontalViewInfo(bounds, value, minValue, maxValue, minThumbSize)
-                : CalculateScrollbarVerticalViewInfo(bounds, value, minValue, maxValue, minThumbSize);
+                ? CalculateScrollbarHorizontalViewInfo(bounds, value, minValue, maxValue, minThumbSize, pageSize)
+                : CalculateScrollbarVerticalViewInfo(bounds, value, minValue, maxValue, minThumbSize, pageSize);
         }
 
         /// <summary>
@@ -147,12 +161,13 @@
         /// right ends. The thumb spans the full height at the computed horizontal position.
         /// </summary>
         static ScrollbarFormControlViewInfo CalculateScrollbarHorizontalViewInfo(RectangleF bounds, int value, int minValue,
-            int maxValue, float minThumbSize) {
+            int maxValue, float minThumbSize, int pageSize) {
             float buttonSize = bounds.Height;
             RectangleF nearButtonBounds = new RectangleF(bounds.Left, bounds.Top, buttonSize, buttonSize);
             RectangleF farButtonBounds = new RectangleF(bounds.Right - buttonSize, bounds.Top, buttonSize, buttonSize);
 
-            ScrollbarThumbInfo thumbInfo = CalculateScrllbarThumbInfo(bounds.Width, buttonSize, bounds.Left, value, minValue, maxValue, minThumbSize);
+            ScrollbarThumbInfo thumbInfo = CalculateScrllbarThumbInfo(bounds.Width, buttonSize, bounds.Left, value, minValue, maxValue,
+                minThumbSize, pageSize);
             RectangleF thumbBounds = thumbInfo == null ? RectangleF.Empty : new RectangleF(thumbInfo.Near, bounds.Top, thumbInfo.ThumbSize, bounds.Height);
 
             return new ScrollbarFormControlViewInfo(nearButtonBounds, farButtonBounds, thumbBounds);
@@ -163,33 +178,39 @@
         /// sit at the top and bottom, and the thumb runs along the vertical axis.
         /// </summary>
         static ScrollbarFormControlViewInfo CalculateScrollbarVerticalViewInfo(RectangleF bounds, int value, int minValue,
-            int maxValue, float minThumbSize) {
+            int maxValue, float minThumbSize, int pageSize) {
             float buttonSize = bounds.Width;
             RectangleF nearButtonBounds = new RectangleF(bounds.Left, bounds.Top, buttonSize, buttonSize);
             RectangleF farButtonBounds = new RectangleF(bounds.Left, bounds.Bottom - buttonSize, buttonSize, buttonSize);
 
-            ScrollbarThumbInfo thumbInfo = CalculateScrllbarThumbInfo(bounds.Height, buttonSize, bounds.Top, value, minValue, maxValue, minThumbSize);
+            ScrollbarThumbInfo thumbInfo = CalculateScrllbarThumbInfo(bounds.Height, buttonSize, bounds.Top, value, minValue, maxValue,
+                minThumbSize, pageSize);
             RectangleF thumbBounds = thumbInfo == null ? RectangleF.Empty : new RectangleF(bounds.Left, thumbInfo.Near, bounds.Width, thumbInfo.ThumbSize);
 
             return new ScrollbarFormControlViewInfo(nearButtonBounds, farButtonBounds, thumbBounds);
         }
 
         /// <summary>
-        /// The track is the total length minus both buttons, and the thumb gets an equal share for
-        /// each of the range+1 positions. Example: total 100, buttons 10, min 0, max 9, value 3 and
-        /// minimum thumb 8. The range becomes 10 and the track 80, so the thumb is 8 long. It
-        /// starts at 80*0.3+10=34 past topLeft.
-        /// </summary>
-        static ScrollbarThumbInfo CalculateScrllbarThumbInfo(float totalLength, float buttonLenght, float topLeft, int value, int minValue, int maxValue, float minThumbSize) {
+        /// The track is the total length minus both buttons. It is divided into range+pageSize
+        /// equal shares and the thumb takes pageSize of them, so at maxValue the thumb ends where
+        /// the far button starts, unless the minimum thumb size comes into play. Example: total
+        /// 100, buttons 10, min 0, max 9, value 3, page 1 and minimum thumb 8. The range becomes
+        /// 10 and the track 80, so the thumb is 8 long. It starts at 80*0.3+10=34 past topLeft.
+        /// With page 6 the range becomes 15, so the thumb is 32 long and starts at 80*0.2+10=26.
+        /// </summary>
+        static ScrollbarThumbInfo CalculateScrllbarThumbInfo(float totalLength, float buttonLenght, float topLeft, int value, int minValue, int maxValue,
+            float minThumbSize, int pageSize) {
             float range = maxValue - minValue;
             // With min equal to max there is nothing to scroll, so no thumb is produced and
             // callers use RectangleF.Empty.
             if (range == 0f)
                 return null;
 
-            range++;
+            // A page covers at least one step, so zero and negative sizes count as 1.
+            float page = System.Math.Max(pageSize, 1);
+            range += page;
             float length = totalLength - buttonLenght * 2f;
-            float thumbLength = length / range;
+            float thumbLength = length * page / range;
 
             // When the computed thumb is shorter than the minimum, the track the thumb start can
             // move over is reduced by the difference before the thumb grows to the minimum.
